The battery gauge on the main screen only changes its fill, so a nearly empty battery is easy to miss during play. Make the gauge turn red at 20% charge or less and return to its usual colour above that, so players notice in time.

_SetBatteryGauge reads the level from TalionUtilPlugin.GetBatteryLevel and treats any value of zero or more as a real reading, while a negative one is shown as an empty gauge. Nothing there except the fill depends on how low the charge is, so the only cue is a short bar on a small widget. The slider presumably takes a fraction from 0 to 1, so I read the 20% limit as 0.2 on that scale; the plugin's range should still be confirmed on a device.

I want to tint the slider's existing foreground widget instead of swapping its sprite. A sprite swap needs a new atlas entry whose name I would have to guess, while a tint works with the art already in place. Because a tint multiplies the sprite's own colour, pure red may look dark on a strongly coloured bar, so the warning colour is a serialized field that defaults to red and can be tuned in the inspector. The limit stays a constant, since nobody needs to vary it per prefab.

The gauge has to recover after charging, so I need the colour the prefab was authored with. I take it on the first pass, before any tint is applied, and keep it in a nullable field. That way it does not rely on Awake having run before the first refresh. RefreshUI calls RefreshPhoneCondition repeatedly as far as I can infer, and assigning the same colour again should be harmless. If the slider has no foreground widget, the tint is skipped.

With a level of 0.15 the gauge keeps its authored colour today; afterwards it is red. At 0.5 it has the authored colour both before and after. A negative level means the charge is unknown, not low, so -1 keeps the authored colour. A test should pin exactly 0.2 as red, a value just above it as normal, -1 as normal, and a move from 0.15 to 0.5 as restoring the authored colour.

@@ -25,6 +25,15 @@
         private UISlider _sliderBatteryGauge; // 배터리
 
         [SerializeField]
+        private Color _lowBatteryColor = Color.red; // 배터리 부족 시 게이지 색상
+
+        // Levels from 0 up to and including this one are shown in _lowBatteryColor.
+        private const float LOW_BATTERY_LEVEL = 0.2f;
+
+        // Gauge colour set in the prefab, taken before the first tint.
+        private Color? _normalBatteryColor;
+
+        [SerializeField]
         private UILabel _labelCurTime;        // 현재 시각
 
         [SerializeField]
@@ -263,6 +272,17 @@
         {
             float batteryLevel = TalionUtilPlugin.GetBatteryLevel();
 
+            var gaugeForeground = _sliderBatteryGauge.foregroundWidget;
+            if (gaugeForeground != null)
+            {
+                if (_normalBatteryColor == null)
+                    _normalBatteryColor = gaugeForeground.color;
+
+                // A negative level is unknown rather than low, so it keeps the normal colour.
+                bool isLow = batteryLevel >= 0f && batteryLevel <= LOW_BATTERY_LEVEL;
+                gaugeForeground.color = isLow ? _lowBatteryColor : _normalBatteryColor.Value;
+            }
+
             // A negative battery level is shown as an empty gauge.
             if ( batteryLevel >= 0f )
             {
